Every request this handler base makes to a third-party order source (fetching orders, fetching payments, confirming an order, confirming a payment) builds its own POST by hand. The request setup, cookie header, body encoding and response reading are copied three times, and the retry count and timeouts are bare numbers scattered through the methods. This makes the shared protocol easy to change in one place and forget in another. The exchange should be built in one place, with all wire behaviour unchanged. Separately, pay-fetch failures are currently logged under the order-fetch method name, which misleads anyone reading the logs. They should be logged under their own name.

The handler base talks to third-party sources in four ways. GetAndHandleOrderData and GetAndHandlePayData each run a three-attempt loop over GetWebOrders. GetWebOrders posts a fixed body to whichever request URL it is given. ConfirmOrder and ConfirmPay post a caller-supplied body to the matching confirmation URL. GetWebOrders, ConfirmOrder and ConfirmPay each contain the same sequence: create the WebRequest, set a timeout, set the method to "Post", add the cookie header from UserManager.EncryptedUserCookie, write the body as UTF-8 bytes, then read the whole response as UTF-8. The only differences are the URL, the body, the timeout (20000 in GetWebOrders, 10000 in both confirmations) and what each method does with the text and with exceptions.

That duplication is the real weakness. The comment in GetWebOrders already has to explain the timeout difference across methods in prose. The cookie comment says "every request" carries the cookie, but that is true only because three copies happen to agree. If the way a request is authenticated or encoded ever changes, all three places must change in step, and nothing in the code ties them together.

A second, smaller defect sits in GetAndHandlePayData. Its catch block logs HandlerName + "  GetAndHandleOrderData():", evidently copied from the order method. When a handler's HandlePayInfo throws (the 再惠 handler overrides it, and the pay flow is driven for it in both manual and push modes), the log entry names the order method. Anyone tracing a failure would look in the wrong place.

I plan to pull the exchange into one private static helper, PostToThirdParty(url, param, timeout). It performs exactly the current steps and returns the response text. It deliberately catches nothing. The callers handle failure differently: GetWebOrders turns any exception into a null result plus a log line, while the confirmations turn it into a HandleResult carrying the exception message. Keeping the try/catch in each caller preserves both behaviours and each log label ("GetWebOrders()", "ConfirmOrder()", "ConfirmPay()") exactly as they are.

The code suggests another option: one confirmation helper taking the URL and a label, with ConfirmOrder and ConfirmPay reduced to one-line delegations. I am not doing that. The two confirm methods would then differ only in strings, but the result-building and logging would move away from the methods whose comments describe them. The comment inside ConfirmOrder ("CompleteSuccess is set only after the whole response body has been read") would then describe code it no longer contains. Keeping a short try/catch in each method leaves those comments accurate and the change smaller.

I am also not merging the two retry loops into a helper. They differ in what happens after an empty result: one returns 0, the other returns nothing. They are already short. What they do share is the attempt count, so I am replacing the literal 3 in both with a FetchAttempts constant. The 20000 and 10000 timeouts become FetchTimeout and ConfirmTimeout, documented together next to lockObj, where the comment removed from GetWebOrders can live on. The method comments that say "three times" and "three-attempt" stay true because the constant is 3.

Nothing on the wire changes. The method string stays "Post", the header name stays "cookie" with the same value read at call time, and the body is still UTF-8 encoded. GetWebOrders still sends the literal "2000-01-01 00:00:00", which I keep in its own local with the existing comment so the fixed body stays obvious at the call site. The fetch timeout is still 20 seconds and the confirmation timeout still 10. The response is still decoded as UTF-8 and read to the end. The original called ToString() on the string from ReadToEnd, which was a no-op, so dropping it changes nothing.

In the confirm methods the order of assignments changes slightly. Before, Data and CompleteSuccess were set inside the innermost using, after the read. Now the helper returns the text after its usings have closed, and the caller assigns Data and then CompleteSuccess. The only observable difference is a corner case: disposing the reader or response throws after a successful read. Previously that left CompleteSuccess true, Data set and Message filled in. Now it leaves CompleteSuccess false with only Message. I consider the new outcome more honest, it is practically unreachable, and it does not contradict the method comment.

As an example, take ConfirmOrder("k1") when the server times out. Today GetRequestStream or GetResponse throws, hr keeps its default CompleteSuccess, hr.Message gets the exception message, and the log line is HandlerName + " ConfirmOrder():\r\n" + ConfirmOrderUrl + "\r\n" + the exception. After the change the exception surfaces from PostToThirdParty into the same catch, so hr and the log line are identical. On success, today hr.Data is the response body and CompleteSuccess is true. The same holds afterwards.

Now a pay fetch where the body arrives but HandlePayInfo throws. Today the log entry reads HandlerName + "  GetAndHandleOrderData():\r\n" + the exception. After the change it reads HandlerName + "  GetAndHandlePayData():\r\n" + the exception. The two spaces before the method name stay as in the sibling method. This log text is the one difference a reader of the logs will see, and it is the intended one. The method still returns nothing and still swallows the exception.

The callers need nothing new. GetAndHandleOrderData, GetAndHandlePayData and ConfirmWebOrder keep their signatures. GetWebOrders, ConfirmOrder and ConfirmPay remain protected with the same parameters and return types, so subclasses that call ConfirmOrder(confirmKeys) and ConfirmPay(confirmKeys) compile and behave as before. The factory is untouched. The helper and constants are private, so no subclass can come to depend on them by accident. The helper is static because it uses no instance state: the cookie comes from UserManager and everything else is passed in.

One edge worth keeping in mind is a null or empty URL. If a subclass has not set RequestPayUrl, WebRequest.Create throws inside the helper. GetWebOrders then catches it, logs it with the URL, and returns null, just as today, and the retry loop tries three times and gives up. A null param in a confirmation would throw from Encoding.GetBytes inside the helper and end up in hr.Message, again as today.

To test this, a local HTTP listener can stand in for the source. The tests should confirm that each of the three request kinds arrives as a POST with the cookie header equal to UserManager.EncryptedUserCookie and the expected UTF-8 body, with "2000-01-01 00:00:00" for fetches and the given param for confirmations. They should also check that ConfirmOrder and ConfirmPay return CompleteSuccess true with Data equal to the body, and that an unreachable URL gives CompleteSuccess false with a message. A handler whose HandlePayInfo throws should produce a log entry containing "GetAndHandlePayData()". A source that returns empty bodies should be hit exactly three times per fetch.

The constant comment mentions the helper by name so that anyone adding a new request kind finds the single place to use. I am removing the comment in GetWebOrders about the 20-second and 10-second timeouts, because that information now lives with the constants. The cookie remark moves onto the helper, where it is now literally true for every request.

@@ -83,6 +83,15 @@
     public abstract class ThirdOrderHandler : IThirdOrderHandler
     {
         protected static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Number of fetch attempts, and the request timeouts in milliseconds: 20 seconds for
+        /// fetching orders or payments, 10 seconds for confirmations. Every request to a
+        /// third-party source goes through PostToThirdParty.
+        /// </summary>
+        private const int FetchAttempts = 3;
+        private const int FetchTimeout = 20000;
+        private const int ConfirmTimeout = 10000;
         protected string HandlerName { get; set; }
         /// <summary>
         /// Nothing in this class assigns the URL properties. GetWebOrders, ConfirmOrder and
@@ -115,7 +124,7 @@
             // also counts as a failed attempt and leads to the next try.
             int i = 1;
             string jsonStr = "";
-            for (; i <= 3; i++)
+            for (; i <= FetchAttempts; i++)
             {
                 jsonStr = GetWebOrders(RequestOrderUrl);
                 if (!string.IsNullOrEmpty(jsonStr))
@@ -152,7 +161,7 @@
         {
             int i = 1;
             string jsonStr = "";
-            for (; i <= 3; i++)
+            for (; i <= FetchAttempts; i++)
             {
                 jsonStr = GetWebOrders(RequestPayUrl);
                 if (!string.IsNullOrEmpty(jsonStr))
@@ -171,7 +180,7 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog(HandlerName + "  GetAndHandleOrderData():\r\n" + e.ToString());
+                Log.WriteLog(HandlerName + "  GetAndHandlePayData():\r\n" + e.ToString());
             }
         }
 
@@ -192,28 +201,7 @@
                 // handler and URL.
                 string param = "2000-01-01 00:00:00";
 
-                WebRequest webRequest = WebRequest.Create(url);
-                // 20-second timeout for fetching; ConfirmOrder and ConfirmPay use 10 seconds.
-                webRequest.Timeout = 20000;
-                webRequest.Method = "Post";
-                // Every request carries UserManager.EncryptedUserCookie as its cookie header, so
-                // these calls depend on whatever cookie UserManager holds at that moment.
-                webRequest.Headers.Add("cookie", UserManager.EncryptedUserCookie);
-
-                using (Stream s = webRequest.GetRequestStream())
-                {
-                    byte[] bs = Encoding.UTF8.GetBytes(param);
-                    s.Write(bs, 0, bs.Length);
-                    s.Close();
-                }
-
-                using (HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                    {
-                        jsonStr = sr.ReadToEnd().ToString();
-                    }
-                }
+                jsonStr = PostToThirdParty(url, param, FetchTimeout);
             }
             catch (Exception e)
             {
@@ -249,27 +237,8 @@
 
             try
             {
-                WebRequest webRequest = WebRequest.Create(ConfirmOrderUrl);
-                webRequest.Timeout = 10000;
-                webRequest.Method = "Post";
-                webRequest.Headers.Add("cookie", UserManager.EncryptedUserCookie);
-
-                using (Stream s = webRequest.GetRequestStream())
-                {
-                    byte[] bs = Encoding.UTF8.GetBytes(param);
-                    s.Write(bs, 0, bs.Length);
-                    s.Close();
-                }
-                string jsonStr = null;
-                using (HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                    {
-                        jsonStr = sr.ReadToEnd().ToString();
-                        hr.CompleteSuccess = true;
-                        hr.Data = jsonStr;
-                    }
-                }
+                hr.Data = PostToThirdParty(ConfirmOrderUrl, param, ConfirmTimeout);
+                hr.CompleteSuccess = true;
             }
             catch (Exception e)
             {
@@ -290,27 +259,8 @@
 
             try
             {
-                WebRequest webRequest = WebRequest.Create(ConfirmPayUrl);
-                webRequest.Timeout = 10000;
-                webRequest.Method = "Post";
-                webRequest.Headers.Add("cookie", UserManager.EncryptedUserCookie);
-
-                using (Stream s = webRequest.GetRequestStream())
-                {
-                    byte[] bs = Encoding.UTF8.GetBytes(param);
-                    s.Write(bs, 0, bs.Length);
-                    s.Close();
-                }
-                string jsonStr = null;
-                using (HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                    {
-                        jsonStr = sr.ReadToEnd().ToString();
-                        hr.CompleteSuccess = true;
-                        hr.Data = jsonStr;
-                    }
-                }
+                hr.Data = PostToThirdParty(ConfirmPayUrl, param, ConfirmTimeout);
+                hr.CompleteSuccess = true;
             }
             catch (Exception e)
             {
@@ -319,6 +269,36 @@
             }
 
             return hr;
+        }
+
+        /// <summary>
+        /// The single HTTP exchange used for every request to a third-party source: posts param as
+        /// UTF-8 to url and returns the whole response body read as UTF-8. Every request carries
+        /// UserManager.EncryptedUserCookie as its cookie header, so these calls depend on whatever
+        /// cookie UserManager holds at that moment. Exceptions are not caught here; each caller
+        /// logs and reports them in its own way.
+        /// </summary>
+        private static string PostToThirdParty(string url, string param, int timeout)
+        {
+            WebRequest webRequest = WebRequest.Create(url);
+            webRequest.Timeout = timeout;
+            webRequest.Method = "Post";
+            webRequest.Headers.Add("cookie", UserManager.EncryptedUserCookie);
+
+            using (Stream s = webRequest.GetRequestStream())
+            {
+                byte[] bs = Encoding.UTF8.GetBytes(param);
+                s.Write(bs, 0, bs.Length);
+                s.Close();
+            }
+
+            using (HttpWebResponse res = (HttpWebResponse)webRequest.GetResponse())
+            {
+                using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
